Remote delivery from the worksheet print dialog fails in ways the user cannot interpret. Every failure shows only the raw error, so a link that never went out looks the same as one that was sent but whose log could not be fetched. The remote-print flag can also be saved without its address and description. A blank address is noticed, if at all, only after the local print, and the address list can offer blank or repeated entries.

Please ask for a missing address before anything prints, save the settings together or not at all, offer only usable, distinct addresses, and say how far a failed delivery got.

The remote half of OnOk is a chain of dependent steps. It renders the worksheet into the file store, sets RemotePrint to 1 on the Worksheet row, stores the email and description, loads the voucher, stores it, sends its link and fetches its log. All of these steps sit in one try block whose catch passes the bare exception to CMessageBox.Warning. The warning therefore depends only on the exception and never on how much had already happened.

That matters most at the end of the chain. If SendLink throws a timeout, the recipient has probably received nothing. If GetLog throws the same timeout, the link has already gone out. Today both cases give CMessageBox.Warning an equivalent exception, and a sensible user may send the second worksheet again or assume that the first one arrived.

The second weakness is sqlTransaction. It is declared, set to null and passed to the rendering, the UPDATE and StoreAvatarRemotePrint, so it looks like protection but provides none. If the UPDATE succeeds and StoreAvatarRemotePrint then throws, the worksheet stays flagged for remote print while the address and description the user typed are lost. These two writes belong together, because the flag is of little use without the address.

The third weakness is the address itself. OnOk calls base.OnOk first and then uses whatever text remotePrintEmailComboBoxEdit holds. With an empty box, the present lines still render a file, set the flag and store an empty email before they try to send the link. By then the local print has probably already run, with a copy count chosen on the assumption that one copy travels remotely.

The list behind that box makes a blank more likely. ReportDialog_Load adds the stored email and the worker email whenever they are not null, and then selects index 0. Suppose the stored email is a single space and the worker email is a valid address. Today the list has two entries and the space is selected. With the new lines the space is skipped, the list has one entry, and the worker's address is selected. If both columns hold the same address, today's list shows it twice, while the new list shows it once.

For the list I use a small AddRemotePrintEmail method that ignores whitespace-only values and compares existing entries without regard to case. The order of the two calls stays as it is, so a usable stored address still comes first. If neither address is usable, I leave SelectedIndex alone instead of selecting an entry that does not exist.

The address check has to come before base.OnOk, since warning afterwards would be too late to hold back the local print. When it fails, OnOk shows a warning, moves the focus to the email box, sets DialogResult to None and returns. Setting the result matters if the OK button carries a dialog result of its own, because a plain return would then still close the dialog. I have not confirmed how the base class wires that button, but None is harmless if the result was never set.

One case must not be blocked. If the email box is disabled, either directly or through its container, the user has no way to type an address, and refusing would stop them from printing at all. Control.Enabled already takes the parents into account, so RemotePrintEmailMissing is true only when the box is enabled and its text is blank. With a disabled box, OnOk continues as it does today, and any later failure is described by its step. I check only for a blank and not for address syntax, because I do not know which forms the remote-print service accepts.

I also read RemotePrintMode once, before base.OnOk, and use that value for both the check and the delivery. Reading it again afterwards could give a different answer if the base handling hides the dialog and the property depends on control state, which it probably does. A single decision means that the choice made when the user pressed OK is the one that is carried out.

For the failure text I considered a separate try block around each call. That would repeat the catch six times and make it harder to stop after the first failure. A local variable of a private enum, RemotePrintStep, is simpler: it is set just before each step, and the single catch turns it into a sentence through DescribeRemotePrintFailure. A GetLog timeout then reads "The link was sent, but its log could not be fetched.", followed by the original message. A SendLink timeout reads "The voucher was stored, but its link could not be sent.", followed by the same original message.

CMessageBox.Warning is already called with an exception, so I keep that form and wrap the text in an InvalidOperationException that carries the original as its inner exception. The original message is part of the new text, so nothing is lost even if the message box shows only Message. If Warning treats particular exception types specially, it will now see the wrapper instead, and that still has to be checked. The sentences are plain English literals; moving them into translated resources would be a separate step.

For the settings I use a real transaction that covers only the UPDATE and StoreAvatarRemotePrint, in StoreRemotePrintSettings. Rendering stays outside it, because holding locks on the Worksheet row while a report is produced would be wasteful. The voucher and client objects are constructed with a null transaction, and commands on a connection with a pending transaction must be enlisted in it. The commit therefore has to happen before those objects do any work. If StoreAvatarRemotePrint throws, the transaction is disposed without a commit and the flag is rolled back. This relies on StoreAvatarRemotePrint using the transaction it is given for all its commands, which its parameter suggests.

The connection handling keeps its rule: it is opened only if it was closed, and closed again only in that case. I move the close into a finally block, so it also runs if showing the warning itself throws. Opening stays outside the try, so a failure to open the connection still propagates as it does today. The callers that construct WorksheetPrinting with an id and a voucher number are unaffected, since the constructor does not change.

A test should pin down the observable points. An enabled, blank email box in remote mode must print nothing, store nothing and leave the dialog open, while a disabled blank box must not block the print. A failure in StoreAvatarRemotePrint must leave the worksheet's RemotePrint value as it was. A failure in SendLink and a failure in GetLog must produce different texts, both containing the original message. Finally, a blank stored address followed by a valid worker address must leave exactly one entry, and that entry must be selected.

@@ -3,8 +3,9 @@
  * print. The constructor stores the worksheet id, and Load fills the Worksheet and
  * AvatarRemotePrint tables and sets up the remote-print controls. PrepareReport, a PrintBase
  * override, then fills the remaining tables, pads the item rows and sets report formulas. OnOk
- * runs the base handling and, in remote-print mode, stores the rendered file, flags the worksheet
- * and sends the voucher link. Everything shares worksheetReportDataSet, whose Worksheet row 0 must
+ * asks for a missing remote-print address, runs the base handling and, in remote-print mode, stores
+ * the rendered file, saves the remote-print settings and sends the voucher link; a failure is
+ * reported by its step. Everything shares worksheetReportDataSet, whose Worksheet row 0 must
  * exist from Load onward, while mPrevCopies and mRemoteCopies track the copy-count change made for
  * remote mode.
  */
@@ -50,6 +51,18 @@
         private int mPrevCopies;
         private int? mRemoteCopies;
         /// <summary>
+        /// The steps of a remote delivery in the order OnOk takes them. The value names the step
+        /// under way, so a failure can be described by what was already done.
+        /// </summary>
+        private enum RemotePrintStep {
+            RenderFile,
+            StoreSettings,
+            LoadVoucher,
+            StoreVoucher,
+            SendLink,
+            FetchLog
+        }
+        /// <summary>
         /// Filled step by step by Load and PrepareReport and read again by OnOk, so all three work
         /// on the same rows.
         /// </summary>
@@ -88,6 +101,17 @@
         private bool RemotePrintMode {
             get {
                 return worksheetReportDataSet.Worksheet[0].RemotePrint && (!this.remotePrintResendCheckBox.Visible || this.remotePrintResendCheckBox.Checked);
+            }
+        }
+
+        /// <summary>
+        /// True when the user could type a remote-print address but the box is blank. A disabled
+        /// box (its own state or that of its container) never counts as missing, because the user
+        /// could not fill it and would be kept from printing at all.
+        /// </summary>
+        private bool RemotePrintEmailMissing {
+            get {
+                return this.remotePrintEmailComboBoxEdit.Enabled && string.IsNullOrWhiteSpace(this.remotePrintEmailComboBoxEdit.Text);
             }
         }
 
@@ -139,14 +163,17 @@
             // The stored remote-print email is added first and the worksheet worker email second,
             // so index 0 below prefers the stored address.
             if (!this.worksheetReportDataSet.AvatarRemotePrint[0].IsEmailNull()) {
-                this.remotePrintEmailComboBoxEdit.Properties.Items.Add(this.worksheetReportDataSet.AvatarRemotePrint[0].Email);
+                AddRemotePrintEmail(this.worksheetReportDataSet.AvatarRemotePrint[0].Email);
             }
             if (!this.worksheetReportDataSet.Worksheet[0].IsWorksheetWorkerEmailNull()) {
-                this.remotePrintEmailComboBoxEdit.Properties.Items.Add(this.worksheetReportDataSet.Worksheet[0].WorksheetWorkerEmail);
+                AddRemotePrintEmail(this.worksheetReportDataSet.Worksheet[0].WorksheetWorkerEmail);
             }
             
 
-            this.remotePrintEmailComboBoxEdit.SelectedIndex = 0;
+            // Without a usable address nothing is selected, and OnOk asks for one.
+            if (this.remotePrintEmailComboBoxEdit.Properties.Items.Count > 0) {
+                this.remotePrintEmailComboBoxEdit.SelectedIndex = 0;
+            }
             if (!this.worksheetReportDataSet.AvatarRemotePrint[0].IsDescriptionNull()) {
                 this.remotePrintDescriptionTextEdit.Text = this.worksheetReportDataSet.AvatarRemotePrint[0].Description;
             }
@@ -168,6 +195,24 @@
 
             // Called directly because the assignments above may raise no CheckedChanged event.
             UpdateRemotePrintGroupBox();
+        }
+
+        /// <summary>
+        /// Offers an address in the email box unless it is blank or already offered; upper and
+        /// lower case count as equal.
+        /// </summary>
+        private void AddRemotePrintEmail(string email) {
+            if (string.IsNullOrWhiteSpace(email)) {
+                return;
+            }
+
+            foreach (object item in this.remotePrintEmailComboBoxEdit.Properties.Items) {
+                if (string.Equals(Convert.ToString(item), email, StringComparison.OrdinalIgnoreCase)) {
+                    return;
+                }
+            }
+
+            this.remotePrintEmailComboBoxEdit.Properties.Items.Add(email);
         }
 
         protected override void PrepareReport() {
@@ -256,10 +301,21 @@
         }
 
         protected override void OnOk() {
-            // The base handling runs first, and the remote send follows only in RemotePrintMode.
+            // Decided once, before the base handling, so the check and the delivery agree.
+            bool remotePrint = this.RemotePrintMode;
+
+            if (remotePrint && this.RemotePrintEmailMissing) {
+                CMessageBox.Warning(this, new InvalidOperationException("Please enter an email address for the remote print."));
+                this.remotePrintEmailComboBoxEdit.Focus();
+                // Keeps the dialog open even if the OK button has already set a result.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            // The base handling runs first, and the remote send follows only in remote mode.
             base.OnOk();
 
-            if (this.RemotePrintMode) {
+            if (remotePrint) {
                 // The connection is opened only if it was closed and is closed later only in that
                 // case, so a connection opened elsewhere stays open.
                 bool mustCloseConnection = (this.Connection.State == ConnectionState.Closed);
@@ -267,52 +323,93 @@
                     this.Connection.Open();
                 }
 
-                // sqlTransaction stays null, so each statement below runs outside any transaction.
-                SqlTransaction sqlTransaction = null;
+                // Advanced just before each step, so the catch below knows how far it got.
+                RemotePrintStep step = RemotePrintStep.RenderFile;
                 try {
                     // Renders the worksheet into the file store with the dialog's own report id,
                     // blank line count, post-work and striping options; the returned id links the
                     // file to the voucher.
-                    int storeId = new WorksheetPrint(this.Connection, sqlTransaction).WorkSheetToFileStore(mWorksheetId, this.ReportId, (int)this.emptyLinesNumericUpDown.Value, this.postWorkCheckBox.Checked, this.StripingCheckBox.Checked);
+                    int storeId = new WorksheetPrint(this.Connection, null).WorkSheetToFileStore(mWorksheetId, this.ReportId, (int)this.emptyLinesNumericUpDown.Value, this.postWorkCheckBox.Checked, this.StripingCheckBox.Checked);
                     int srcAvatarId = this.worksheetReportDataSet.Worksheet[0].AvatarId;
 
-                    using (SqlCommand command = new SqlCommand()) {
-                        command.Connection = this.Connection;
-                        command.Transaction = sqlTransaction;
-                        command.CommandText = @"UPDATE Worksheet SET RemotePrint = 1 WHERE (Id = @Id)";
-                        command.Parameters.AddWithValue("@Id", mWorksheetId);
-                        command.ExecuteNonQuery();
-                    }
-
-                    // Saves the email and description as typed in the controls for the worksheet's
-                    // avatar.
-                    RemotePrintUtils.StoreAvatarRemotePrint(
-                        srcAvatarId,
-                        this.remotePrintEmailComboBoxEdit.Text,
-                        this.remotePrintDescriptionTextEdit.Text,
-                        this.Connection, sqlTransaction);
+                    step = RemotePrintStep.StoreSettings;
+                    StoreRemotePrintSettings(srcAvatarId);
 
                     // The store id is assigned before the image and attachments are loaded, then
                     // the voucher is stored, its link is sent and its log is fetched.
+                    step = RemotePrintStep.LoadVoucher;
                     RemotePrintVoucher remotePrintVoucher = new RemotePrintVoucher(srcAvatarId, this.Connection, null);
                     remotePrintVoucher.ImageFileStoreId = storeId;
                     remotePrintVoucher.LoadImage();
                     remotePrintVoucher.LoadAttachments();
 
+                    step = RemotePrintStep.StoreVoucher;
                     RemotePrintClient remotePrintClient = new RemotePrintClient(this.Connection, null);
                     remotePrintClient.StoreVoucher(remotePrintVoucher, false);
+
+                    step = RemotePrintStep.SendLink;
                     remotePrintClient.SendLink(remotePrintVoucher);
+
+                    step = RemotePrintStep.FetchLog;
                     remotePrintClient.GetLog(remotePrintVoucher);
                 }
                 catch (Exception ex) {
-                    // Any failure is shown as a warning and the dialog carries on; the connection
-                    // close below still runs because it sits outside the try.
-                    CMessageBox.Warning(this, ex);
-                }
-
-                if (mustCloseConnection) {
-                    this.Connection.Close();
-                }
+                    // Any failure is shown as a warning and the dialog carries on; the text tells
+                    // how far the delivery got and ends with the original message.
+                    string message = DescribeRemotePrintFailure(step) + Environment.NewLine + Environment.NewLine + ex.Message;
+                    CMessageBox.Warning(this, new InvalidOperationException(message, ex));
+                }
+                finally {
+                    if (mustCloseConnection) {
+                        this.Connection.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the remote-print flag of the worksheet together with the email and description as
+        /// typed in the controls; either all of it is saved or nothing. The connection must be open.
+        /// </summary>
+        private void StoreRemotePrintSettings(int srcAvatarId) {
+            // Disposing the transaction without a commit rolls it back.
+            using (SqlTransaction sqlTransaction = this.Connection.BeginTransaction()) {
+                using (SqlCommand command = new SqlCommand()) {
+                    command.Connection = this.Connection;
+                    command.Transaction = sqlTransaction;
+                    command.CommandText = @"UPDATE Worksheet SET RemotePrint = 1 WHERE (Id = @Id)";
+                    command.Parameters.AddWithValue("@Id", mWorksheetId);
+                    command.ExecuteNonQuery();
+                }
+
+                RemotePrintUtils.StoreAvatarRemotePrint(
+                    srcAvatarId,
+                    this.remotePrintEmailComboBoxEdit.Text,
+                    this.remotePrintDescriptionTextEdit.Text,
+                    this.Connection, sqlTransaction);
+
+                sqlTransaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what was already done when the given step failed, above all whether the
+        /// link went out.
+        /// </summary>
+        private static string DescribeRemotePrintFailure(RemotePrintStep step) {
+            switch (step) {
+                case RemotePrintStep.RenderFile:
+                    return "The worksheet could not be rendered for remote print. No settings were saved and no link was sent.";
+                case RemotePrintStep.StoreSettings:
+                    return "The remote print settings could not be saved. No link was sent.";
+                case RemotePrintStep.LoadVoucher:
+                    return "The remote print settings were saved, but the voucher could not be loaded. No link was sent.";
+                case RemotePrintStep.StoreVoucher:
+                    return "The remote print settings were saved, but the voucher could not be stored. No link was sent.";
+                case RemotePrintStep.SendLink:
+                    return "The voucher was stored, but its link could not be sent.";
+                default:
+                    return "The link was sent, but its log could not be fetched.";
             }
         }
 
